The HTML page produced by the exported BOM stylesheet is hard to read, above all on paper. Every row has the same white background, cells are separated by doubled borders, and the heading row is meant to be bold but does not come out that way. Nothing keeps a row from being cut by a page break or asks for the headings to repeat on each printed page. We want alternate rows shaded, single thin grid lines, a really bold heading, and sensible printing. Font size, alignment, heading colour and cell padding should stay as they are.

The stylesheet this writer emits carries all of its looks in presentational attributes. The table gets a font, a border of 1, zero cellspacing, a cellpadding of 1 and a white bgcolor; the thead gets its own inline style; each tr gets valign and each td gets align. That is enough for a plain grid, but it leaves no place to say anything about alternate rows or about paper, because inline attributes can express neither a media rule nor a relation between rows.

One of those attributes also fails at what it sets out to do. The thead style says font:bold, yet the CSS font shorthand requires a size and a family, so a browser discards that declaration as invalid and keeps only the background colour. The heading cells are td elements, not th, so they get no bold from browser defaults either. The intent is plain from the text, and the fix is to say font-weight: bold.

The doubled borders come from border="1" together with cellspacing="0". Each cell draws its own one-pixel frame, and the frames of neighbours sit side by side without merging. Setting border-collapse: collapse with a border on each cell gives one shared line. I keep the padding at one pixel, matching the present cellpadding, so the density of the grid does not shift noticeably.

I could patch each inline attribute where it stands: correct the thead style, add border-collapse to the table, and stop there. That does not reach the printing half, since @media print can only live in a style sheet. Once a style element exists, keeping half the looks in attributes would mean two places to consult for one cell. So I move the whole appearance except the column widths into one style element in the head and, apart from the width on the heading cells, let the body elements carry only class names.

Moving the CSS into element text has a further advantage in XSLT. In attributes of literal result elements, curly braces are attribute value templates and would need doubling; in a text node they are ordinary characters. CSS rules can therefore be written normally. The rules contain no angle bracket or ampersand, so they need no escaping in the stylesheet, and the question of how a processor serialises the content of a style element does not arise.

For the shading, the obvious CSS route is tr:nth-child(even). I prefer to let the transformation decide. The generated page has no doctype that I write here, so browsers will probably render it in quirks mode, and older Internet Explorer modes do not know that selector. The rows are already produced by an xsl:for-each over /GRID/ROWS/ROW, so position() gives the row number directly, and a plain class selector works everywhere.

The order of nodes matters there. XSLT 1.0 does not allow an xsl:attribute to be added to an element after children have been added to it. The conditional class therefore has to be written immediately after the tr start tag, before the loop over Grid.Columns begins to write cells. I put it in a small method with a comment that states this constraint, because it is the kind of thing that breaks when someone later inserts a cell at the front. The heading cell already has an xsl:attribute right after its start tag, and dropping the align attribute there does not disturb it.

Take a grid with three rows and one NumberInt column. Today each row comes out as a tr with valign="top", and each of its cells as a td with align="right", so the second row looks just like the first and third. With the new lines position() mod 2 is 1, 0 and 1, so only the second row receives class="even" and its cells take the light grey background. Each cell carries class="number", and the td.number rule aligns it to the right as before.

Take a column of any other type in the same grid. At present textAlign evaluates to "left" and is written as an attribute. In the new form such a cell gets no class at all, and the general td rule supplies text-align: left. The type test itself is unchanged: NumberInt and NumberFloat are right-aligned and everything else is not. Vertical alignment likewise moves from the two tr elements to the td rule, where vertical-align: top applies to heading and body alike.

I check the cascade, since several rules meet on one cell. The thead td selector is more specific than td, so the heading keeps its centring and its #C0C0C0 background. The tr.even td selector beats the plain td rule and only sets the background, so it does not interfere with td.number. The font stays on the table, at 8pt Segoe UI, because quirks mode does not reliably pass body fonts into tables. I add sans-serif as a fallback for machines without that font; where Segoe UI is installed nothing differs.

For paper, the print rules ask for page-break-inside: avoid on rows and declare the thead a table-header-group that must not be split. Browsers usually treat a thead as a header group anyway, but at least some of them repeat it only when it is also marked as unbreakable, so stating both is the safer form. Many browsers omit background colours when printing, in which case the grey heading and the shading vanish. The grid lines still separate the rows then, and a heavier bottom border in the print rules keeps the heading distinct.

Nothing changes for callers. XmlExporterImpl.cs constructs the writer from a stream and a grid and calls WriteDocument, and both stay as they are. The stylesheet still selects the same rows from the grid document, so the data file that it is applied to needs no change. What differs is the HTML that results: someone who scrapes the page for align or bgcolor attributes would notice, though that seems an unlikely use of a page meant for reading.

A test should load the written stylesheet with XslCompiledTransform, which also proves that it is valid XSLT, and run it over a small grid document with three rows. It should pin down that only the second tr in the tbody has the class even, that numeric cells carry number and text cells carry no class, and that the head holds one style element with the print rules. A grid with no rows is worth a case as well: the loop yields nothing, so no class is written and the heading should still appear. How the pages break is best checked by eye in a print preview.

@@ -7,6 +7,41 @@
     internal sealed class XslGridWriter : AbstractXmlGridWriter
     {
         private const string NsXsl = "http://www.w3.org/1999/XSL/Transform";
+
+        // Class names shared by the style rules and the elements written below.
+        private const string NumberClass = "number";
+        private const string AlternateRowClass = "even";
+
+        // Look of the table, on screen as well as on paper.
+        private const string TableStyle =
+            "\n" +
+            "table {\n" +
+            "  border-collapse: collapse;\n" +
+            "  background-color: #FFFFFF;\n" +
+            "  font: 8pt 'Segoe UI', sans-serif;\n" +
+            "}\n" +
+            "td {\n" +
+            "  border: 1px solid #808080;\n" +
+            "  padding: 1px;\n" +
+            "  text-align: left;\n" +
+            "  vertical-align: top;\n" +
+            "}\n" +
+            "thead td {\n" +
+            "  background-color: #C0C0C0;\n" +
+            "  font-weight: bold;\n" +
+            "  text-align: center;\n" +
+            "}\n" +
+            "td." + NumberClass + " { text-align: right; }\n" +
+            "tr." + AlternateRowClass + " td { background-color: #F0F0F0; }\n";
+
+        // Repeat the heading on every page and keep rows in one piece. Browsers often leave out
+        // background colors on paper, so a heavier line sets the heading apart there.
+        private const string PrintStyle =
+            "@media print {\n" +
+            "  thead { display: table-header-group; page-break-inside: avoid; }\n" +
+            "  tr { page-break-inside: avoid; }\n" +
+            "  thead td { border-bottom: 2px solid #000000; }\n" +
+            "}\n";
 
         public XslGridWriter(Stream stream, BomGrid grid)
             : base(stream, grid, Encoding.UTF8)
@@ -40,23 +75,18 @@
             WriteValue("Bill of Materials");
             WriteEndElement();
 
+            WritePageStyle();
+
             WriteEndElement(); // head
 
             WriteStartElement("body");
             WriteStartElement("table");
-            WriteAttributeString("style", "font:8pt Segoe UI");
-            WriteAttributeString("border", "1");
-            WriteAttributeString("cellspacing", "0");
-            WriteAttributeString("cellpadding", "1");
-            WriteAttributeString("bgcolor", "#FFFFFF");
 
             // First out thead element
             WriteStartElement("thead");
-            WriteAttributeString("style", "font:bold; background-color:#C0C0C0");
 
             // First out tr element
             WriteStartElement("tr");
-            WriteAttributeString("valign", "top");
 
             // xsl:for-each actually for COLUMNS/COLUMN
             WriteStartElement("for-each", NsXsl);
@@ -64,7 +94,6 @@
 
             // td element
             WriteStartElement("td");
-            WriteAttributeString("align", "center");
 
             // xsl:attribute
             WriteStartElement("attribute", NsXsl);
@@ -99,16 +128,19 @@
 
             // Second out tr element
             WriteStartElement("tr");
-            WriteAttributeString("valign", "top");
+            WriteAlternateRowClass();
 
             // For every column in the header
             foreach (var column in Grid.Columns)
             {
                 WriteStartElement("td"); // Second td element
 
-                // Numeric columns are right-aligned and all others left-aligned.
-                var textAlign = column.Type == BomParameterType.NumberInt || column.Type == BomParameterType.NumberFloat ? "right" : "left";
-                WriteAttributeString("align", textAlign);
+                // Numeric columns are right-aligned through their class, all others are
+                // left-aligned by the general td rule.
+                if (column.Type == BomParameterType.NumberInt || column.Type == BomParameterType.NumberFloat)
+                {
+                    WriteAttributeString("class", NumberClass);
+                }
 
                 // Value of the column
                 WriteStartElement("value-of", NsXsl);
@@ -130,5 +162,28 @@
             // WriteEndDocument closes every element that is still open, from tr up to stylesheet.
             WriteEndDocument();
         }
+
+        private void WritePageStyle()
+        {
+            WriteStartElement("style");
+            WriteAttributeString("type", "text/css");
+            WriteValue(TableStyle + PrintStyle);
+            WriteEndElement();
+        }
+
+        // Marks every second row of the enclosing xsl:for-each. XSLT accepts an xsl:attribute only
+        // before the children of its element, so this must directly follow the start of the tr.
+        private void WriteAlternateRowClass()
+        {
+            WriteStartElement("if", NsXsl);
+            WriteAttributeString("test", "position() mod 2 = 0");
+
+            WriteStartElement("attribute", NsXsl);
+            WriteAttributeString("name", "class");
+            WriteValue(AlternateRowClass);
+            WriteEndElement(); // xsl:attribute
+
+            WriteEndElement(); // xsl:if
+        }
     }
 }
